The debug frame-rate readout only shows an average over each half-second window, so a single long frame is smoothed away: a visible stutter can still read as a healthy number. Please have the label also show, after the average, the lowest rate that any single frame reached recently, as "min:" in the same three-decimal format. It should stay up for about three seconds so that someone playing can read it. The average itself must read as it does today. Switching the readout off and on again should start fresh, with nothing measured earlier carried over.

The readout collects two things per window: a frame count in m_DebugFPSAveDelta and the elapsed seconds in m_DebugFPSAveDeltaTotal. When the total reaches m_DebugFPSAveDeltaCycle, which is 0.5, it divides one by the other and writes the result. That is a correct average, but the individual frame times are gone the moment they are added to the sum. Nothing that survives to the end of the window can tell an even half second from one with a stall in it.

A worked window shows the gap. Take 24 frames of 0.016 seconds followed by one of 0.15. The total is 0.384 before the long frame and 0.534 after it, so the window closes with 25 frames and the label reads "fps:46.816". That looks like mild slowness, while what the player felt was one frame running at under seven per second. With the slowest frame tracked, the same window reads "fps:46.816 min:6.666".

The least intrusive fix is to keep the largest Time.deltaTime seen in the window, right beside the place where the total grows. The largest delta and the lowest rate are the same fact, and storing the delta means one comparison per frame, with the division left until the text is built. Starting from zero is safe, because any real frame is longer than that.

Showing only the current window's worst frame would not be enough, though. The label is rewritten about twice a second, so a 6.666 would flash past and be replaced before anyone looked at it. Lengthening the averaging window would hold it longer, but it would also make the average sluggish and change a figure that is supposed to stay as it is. I prefer to leave the 0.5 second cycle alone and remember the longest frame of each of the last six windows.

Six slots used as a ring give the wanted behaviour without timestamps. Each finished window overwrites the oldest slot, and the displayed minimum comes from the largest value across all of them. A stall therefore appears when its own window closes, remains through the next five updates and drops out when the seventh window overwrites it. At half a second per window that is roughly three seconds. A single held value with a countdown would be smaller, but when it expired it would forget a second, slightly milder stall that happened in the meantime. The ring falls back to that one naturally.

Division by zero deserves a check, since the minimum is computed as one over the stored delta. Unused slots hold zero, but the slot for the window just finished is filled before the text is built. That window has accumulated at least half a second over a finite number of frames, so its longest frame must be positive, and the maximum across the ring is positive as well. No extra test is needed there.

The existing guard on Time.deltaTime being above 0.0001 skips the text when the closing frame is extremely short, yet the counters are reset regardless. I want the window's longest frame to go into the ring before that guard, not inside it. Otherwise a stall in a window whose last frame happened to be tiny would vanish completely, whereas this way it is still shown by the next update that does write the label.

Turning the flag off needs attention too. At present the disabled branch only hides the object and leaves both counters alone, so a partial window resumes when the flag comes back. For an average that is a small blemish. For a held minimum it would be misleading, because a stall from minutes ago could be presented as recent. So while the flag is off, the window and the ring are both cleared. I do this outside the check for whether the object is enabled, because the flag may go off before the label has ever been shown, and the leftover values are just as stale then. Clearing two counters, one maximum and six floats on each disabled frame is negligible work.

The digits of the average are built by truncation, one decimal at a time, and the minimum should look exactly the same. Repeating those lines for a second number would invite the two to drift apart, so the digit building moves into a small helper taking the rate. I considered a format string with three decimals, but that rounds: 59.6153 would happen to agree, while 46.8165 would show a different last digit. Keeping the truncating arithmetic untouched means the average part of the label reads exactly as it does now.

A second example checks that agreement. Suppose 30 frames add up to 0.49 seconds and a last one takes 0.03. The window closes at 0.52 with 31 frames, and today's text is "fps:59.615". The new text is "fps:59.615 min:33.333", provided no earlier window in the ring holds a longer frame. The prefix is identical, and the new figure follows on the same line. The label becomes longer, so whether its width in the scene suits the extra text is something that still has to be checked there.

There is a limit I accept. Time.deltaTime is scaled by the time scale and capped by the engine's maximum delta, so a very long freeze shows as the rate belonging to that cap and not its true length. The average already rests on the same value, and measuring the two figures from different clocks would let them contradict each other. Frames with a zero delta never raise the maximum, so a pause cannot produce a false minimum.

A test should pin down four things: the average text for a known window, the minimum for a window with one long frame, the hold across five further windows followed by its disappearance on the next, and a clean start after the flag goes off and on in the middle of a window. The case where the closing frame falls under the 0.0001 guard is worth including as well, since that is where recording the longest frame in the wrong place would quietly lose a stall.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug frame-rate readout on a child UILabel named "DebugFPS", but only while
  * ResidentParam.m_DebugEnableFPS is set. Each frame it counts the frame and adds up the elapsed
- * time. Once at least 0.5 seconds has built up, it writes the average rate to the label and starts
- * a new window. When the flag is off, the label object is hidden and counting stops.
+ * time. Once at least 0.5 seconds has built up, it writes the average rate to the label, followed
+ * by the lowest single-frame rate of the last few windows, and starts a new window. When the flag
+ * is off, the label object is hidden, counting stops and everything measured so far is dropped.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     /// </summary>
     [HideInInspector]
     private float m_DebugFPSAveDeltaCycle   = 0.5f;
+    /// <summary>
+    /// Holds the longest frame time, in seconds, seen in the current window.
+    /// </summary>
+    [HideInInspector]
+    private float m_DebugFPSMaxDelta        = 0.0f;
+    /// <summary>
+    /// Holds the longest frame time of each recent window; six windows keep a stall on screen for
+    /// about three seconds. Unused slots are zero.
+    /// </summary>
+    private float[] m_DebugFPSMaxDeltaHistory = new float[6];
+    /// <summary>
+    /// Points at the history slot that the next finished window overwrites.
+    /// </summary>
+    private int m_DebugFPSMaxDeltaIndex     = 0;
     private GameObject m_TextObject;
     private UILabel m_TextLabel;
 
@@ -60,10 +75,13 @@
         {
             if (UnityUtil.ChkObjectEnabled(m_TextObject))
             {
-                // The counters are not touched while disabled, so a partial window left over from
-                // before resumes once the flag is turned back on.
                 UnityUtil.SetObjectEnabled(m_TextObject, false);
             }
+
+            // Old measurements are dropped, so that a stall from before is not shown as a recent
+            // one once the flag is turned back on.
+            ResetWindow();
+            System.Array.Clear(m_DebugFPSMaxDeltaHistory, 0, m_DebugFPSMaxDeltaHistory.Length);
             return;
         }
 
@@ -76,6 +94,10 @@
         // FPS計算
         m_DebugFPSAveDelta++;
         m_DebugFPSAveDeltaTotal += Time.deltaTime;
+        if (Time.deltaTime > m_DebugFPSMaxDelta)
+        {
+            m_DebugFPSMaxDelta = Time.deltaTime;
+        }
         if (m_DebugFPSAveDeltaTotal < m_DebugFPSAveDeltaCycle)
         {
             // The label stays hidden until the first full window has built up.
@@ -87,26 +109,47 @@
             UnityUtil.SetObjectEnabled(m_TextObject, true);
         }
 
+        // The longest frame is recorded even when the guard below skips the label update.
+        m_DebugFPSMaxDeltaHistory[m_DebugFPSMaxDeltaIndex] = m_DebugFPSMaxDelta;
+        m_DebugFPSMaxDeltaIndex = (m_DebugFPSMaxDeltaIndex + 1) % m_DebugFPSMaxDeltaHistory.Length;
+
         // The guard checks only the current frame's delta, not the window total.
         if (Time.deltaTime > 0.0001f)
         {
             // Average rate is frames divided by seconds, e.g. 31 frames over 0.52 s gives
             // 59.615...
             float flTemp1 = m_DebugFPSAveDelta / m_DebugFPSAveDeltaTotal;
-            string temp = string.Empty;
 
-            // Each digit is truncated, not rounded: 59.6153 yields "59" then "." then 6 (596 %
-            // 10), 1 (5961 % 10) and 5 (59615 % 10), giving "fps:59.615".
-            temp += (int)flTemp1;
-            temp += ".";
-            temp += (int)((int)(flTemp1 * 10) % 10);
-            temp += (int)((int)(flTemp1 * 100) % 10);
-            temp += (int)((int)(flTemp1 * 1000) % 10);
-            m_TextLabel.text = "fps:" + temp;
+            // The window just recorded has a positive longest frame, so this never divides by zero.
+            float flTemp2 = 1.0f / Mathf.Max(m_DebugFPSMaxDeltaHistory);
+
+            m_TextLabel.text = "fps:" + FormatRate(flTemp1) + " min:" + FormatRate(flTemp2);
         }
 
-        // Both counters reset even when the guard above skipped the label update.
+        // The window resets even when the guard above skipped the label update.
+        ResetWindow();
+    }
+    //-------------------------------------------------------------------------
+    // 計測区間のリセット
+    private void ResetWindow()
+    {
         m_DebugFPSAveDelta = 0.0f;
         m_DebugFPSAveDeltaTotal = 0.0f;
+        m_DebugFPSMaxDelta = 0.0f;
+    }
+    //-------------------------------------------------------------------------
+    // FPS値の文字列化
+    private static string FormatRate(float rate)
+    {
+        string temp = string.Empty;
+
+        // Each digit is truncated, not rounded: 59.6153 yields "59" then "." then 6 (596 % 10),
+        // 1 (5961 % 10) and 5 (59615 % 10), giving "59.615".
+        temp += (int)rate;
+        temp += ".";
+        temp += (int)((int)(rate * 10) % 10);
+        temp += (int)((int)(rate * 100) % 10);
+        temp += (int)((int)(rate * 1000) % 10);
+        return temp;
     }
 }
